The dialog for copying a company address onto mobiles gives no overview of what is currently picked. With a long list the user has to scroll and count before pressing Update, which overwrites the address on every picked mobile. The Select All box is also misleading: it stays ticked after a single row is cleared, and stays empty when every row has been picked by hand. Please show in the title bar how many mobiles out of the total are picked, leaving the plain title when none are, and make Select All tell the truth about the rows. Picking rows and saving must work as before.

The dialog has two ways to change a row's flag: a click on a cell in the grid, and the Select All box. Only one direction is wired between them. When the box is toggled, its handler copies chkSendAll.Checked into UpdateAdress on every item in selectedEmployeeInfos. Nothing carries a change from the rows back to the box, and nothing on the form sums up the flags. The box therefore remembers the last thing the user did to it, not the state of the list.

Take five mobiles. The user ticks Select All, so all five are flagged, and then clears one row. Under the present lines the box is still ticked although only four rows are. If the user changes their mind and clicks the box to get the fifth back, Checked becomes false and the handler clears all five. A second click is needed to reach what the first one seemed to promise. With the new behaviour the box unticks itself as soon as the row is cleared, the title ends in (4/5), and the next click flags all five.

The other direction has the same gap. If the user flags all five rows one at a time, the box stays empty today, and the first click on it only sets flags that are already set. Afterwards the box is ticked once the fifth row is flagged, the title ends in (5/5), and one click on the box clears everything.

The natural place to listen is the list itself. The comment in the Select All handler already says that each assignment raises PropertyChanged and that the BindingList relays it as ListChanged so the grid can follow. A subscription to ListChanged hears a flag change from either source. The alternative is to refresh at the end of RgwEmployees_CellClick, but that ties the count to one kind of input and would miss any other way the grid writes a bound value. It also leaves that method alone, which matters a little because a test reaches it by name through reflection.

Mirroring the rows into the box has one trap. Assigning chkSendAll.Checked raises the same ToggleStateChanged event as a click does. Without protection, clearing one row of five would untick the box, and the handler would then clear the other four. So I need a flag that says the code itself is moving the box. I do not reuse isLoading for this: it belongs to the start-up phase and is meant to stay set until Load, and resetting it after a refresh could open the Select All handler too early.

The same flag helps in the opposite direction. While Select All writes the rows one after another, every write that raises ListChanged would trigger a refresh. After the first of five rows the count would be one, the box would be unticked in the middle of the loop, and because the loop reads chkSendAll.Checked each time, the remaining rows would be written as false. Holding the flag over the loop prevents that, and a single refresh afterwards sets the title once. Both uses reset the flag in a finally block, so an exception cannot leave the box dead.

For the title I keep the caption as it stands right after FormTranslations.TranslateForm has run, because that call probably sets the translated text. Taking it earlier could freeze an untranslated caption. The count is appended as two numbers with a slash, which needs no new translated words. When no row is flagged the caption is shown without any suffix, so the dialog opens with the same title as today and returns to it when the last flag is cleared.

An empty list needs a decision, since zero flagged out of zero would count as all flagged. In that case the box would tick itself again whenever the user unticked it. I let the refresh return at once when there are no rows, so the box then behaves as it does now and the title stays plain.

For the company form that opens this dialog with its list of mobiles and the address parts, nothing changes in how it does so: the constructor keeps its parameters, and the flags on the rows still come only from the user's clicks and from the Select All box. What is noticeable is the title text, and that the box may now change without being clicked. I do not force the box to any state on opening; it starts matching the rows from the first flag change.

A test should flag one of several rows and check the suffix and an unticked box, then flag the rest and check that the box ticks. The most valuable case is Select All followed by clearing one row, asserting that the other rows keep their flags, because that fails if the guard is missing. Clearing the last flag should bring back the exact original title. An empty list should let the box be ticked and unticked freely.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick mobiles and copy one company address onto each picked one. The
  * constructor turns the passed mobiles into a bindable list of display rows for the grid, and cell
- * clicks or the Select All box flip each row's flag. On Update, flagged rows are matched back by
+ * clicks or the Select All box flip each row's flag. The title bar counts the flagged rows and the
+ * Select All box follows them. On Update, flagged rows are matched back by
  * ID to the passed MobileDTO objects. Their Address fields are overwritten and sent to the
  * repository in one call, and the dialog closes with OK.
  */
@@ -24,7 +25,12 @@
     private readonly Mobiles.Model.IMobileRepository mobileRepository;
     private readonly BindingList<MobileDisplayDTO> selectedEmployeeInfos;
 
+    // Translated title without the selection count.
+    private readonly string baseCaption;
+
     private bool isLoading;
+    // Set while code, not the user, is changing the rows or the Select All box.
+    private bool isSyncingSelection;
     private List<MobileDTO>? savedlist;
     private string? companyAdress;
     private string? companyNumber;
@@ -58,6 +64,10 @@
         rgwEmployees.Columns["ID"].IsVisible = false;
         rgwEmployees.CellClick += RgwEmployees_CellClick;
         FormTranslations.TranslateForm(this);
+
+        // Read after translation, so the count is appended to the translated title.
+        baseCaption = Text;
+        selectedEmployeeInfos.ListChanged += SelectedEmployeeInfos_ListChanged;
     }
 
     private void RgwEmployees_CellClick(object sender, GridViewCellEventArgs e)
@@ -108,16 +118,35 @@
         DialogResult = DialogResult.OK;
     }
 
+    private void SelectedEmployeeInfos_ListChanged(object? sender, ListChangedEventArgs e)
+    {
+        // Select All refreshes once itself after it has written every row.
+        if (!isSyncingSelection)
+        {
+            ShowSelectionState();
+        }
+    }
+
     private void chkSendAll_ToggleStateChanged(object sender, StateChangedEventArgs args)
     {
-        if (!isLoading)
-        {
-            // Each assignment raises PropertyChanged, which the BindingList relays as ListChanged
-            // so the grid shows the new state.
-            foreach (var item in selectedEmployeeInfos)
-            {
-                item.UpdateAdress = chkSendAll.Checked;
+        // A toggle made by ShowSelectionState only mirrors the rows and must not overwrite them.
+        if (!isLoading && !isSyncingSelection)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                // Each assignment raises PropertyChanged, which the BindingList relays as
+                // ListChanged so the grid shows the new state.
+                foreach (var item in selectedEmployeeInfos)
+                {
+                    item.UpdateAdress = chkSendAll.Checked;
+                }
             }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+            ShowSelectionState();
         }
     }
 
@@ -146,4 +175,28 @@
 
         return displayList;
     }
+
+    // Shows the number of flagged rows in the title and ticks Select All only if all are flagged.
+    private void ShowSelectionState()
+    {
+        int total = selectedEmployeeInfos.Count;
+        // Without rows "all flagged" would always hold and the box could not be unticked.
+        if (total == 0)
+        {
+            return;
+        }
+
+        int selected = selectedEmployeeInfos.Count(d => d.UpdateAdress);
+        Text = selected == 0 ? baseCaption : $"{baseCaption} ({selected}/{total})";
+
+        isSyncingSelection = true;
+        try
+        {
+            chkSendAll.Checked = selected == total;
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
+    }
 }
